Toasts that repeat the same text pile up. Every ToastMessage call goes straight to the Java side, so a button tapped five times, or a check that fails on every pass, asks for the same message over and over, and the player may still be reading it after the cause has gone.

Let whoever creates the Android utility choose, in seconds, how long a repeat of the last shown toast is held back. Different messages must still appear at once. Without that choice, toasts must behave exactly as they do today.

ToastMessage has one real step after its early return: it hands message and duration to the Java method of the same name through _utilObject.Call. Nothing on the C# side remembers what was shown or when, so two identical requests a few milliseconds apart are two separate requests to Java. Android normally queues toasts, so a burst of the same text probably plays one after another. I can't confirm from here how the Java class shows them, but the C# side clearly makes no attempt to hold repeats back.

The place to solve this is here, not in each caller. A caller that wants to avoid repeats today has to keep its own last text and timestamp, and two callers raising the same message would not know about each other. This object sees every toast that passes through it, so one remembered message and one time are enough. Changing the Java class would also work, but that would split the setting across two languages, and the choice belongs to whoever builds the utility.

I make the interval a constructor argument because ToastMessage is an override: its signature comes from the base class, and an extra parameter there would ripple outwards. NrUtilManager creates the object with no arguments and stores it in mNrUtil_Base, so that form has to keep compiling and behaving as it does. The new constructor chains to the existing one, which still creates the Java object, and then stores the interval. With the parameterless form the interval stays at 0f, which means off. A negative value also means off, because the check asks for an interval greater than zero.

The rule is narrow on purpose: a toast is dropped only if its text equals the last one shown and less than the interval has passed since then. With an interval of 2f, take "No network" requested at 10.0, 10.5 and 12.0 seconds. The present lines call Java three times. With the new lines the first goes through, the second is 0.5 seconds later and is dropped, and the third is exactly 2.0 seconds later, which is not less than 2f, so it goes through. The dropped call does not move the remembered time; otherwise a message raised every frame would show once and then never again while it kept coming.

Now take "No network" at 10.0, "Saved" at 10.5 and "No network" at 11.0, with the same 2f. All three reach Java, both today and afterwards, because each differs from the one shown just before it. I considered remembering a time for every text, which would also catch two alternating messages, but texts built at run time would make that table grow without limit. Duration is left out of the comparison, since the player sees the same words either way; a repeat with a longer duration inside the interval is therefore dropped too.

For the clock I use Time.realtimeSinceStartup, because a toast raised while the game is paused through the time scale should still age normally. The remembered time starts at negative infinity, so the very first toast can never count as a repeat, whatever its text. The clock is read only when the interval is on, so the default path gains no new dependency on it. The message and time are stored after the Java call returns; if that call throws, nothing is remembered and a retry is not held back.

The header comment needs attention as well. It says that Call invokes the Java method whenever the object exists, and that stops being the whole truth once a repeat can be dropped, so it has to name the exception. A dropped toast is silent: ToastMessage returns nothing, and a log line for each one would only move the flood to the log.

A test should pin down that the parameterless constructor forwards every repeat, that a repeat inside the interval is dropped, that one exactly at the interval is shown, that a different text passes at once, and that dropped calls do not extend the wait. Since the calls end in a Java object, this probably has to run on a device or against a small stand-in Java class that counts toasts.

@@ -4,6 +4,8 @@
  * object first; when it is null, the method logs and returns a fallback (an empty string, 0, 0f or
  * false) instead of calling through. Otherwise, Call or Call<T> invokes the Java method of the
  * same name. The generic type has to match that method's Java return type.
+ * ToastMessage has one exception: when a repeat interval is given to the constructor, a toast with
+ * the same text as the last one shown is dropped, not sent to Java, until that interval has passed.
  */
 using UnityEngine;
 
@@ -11,12 +13,25 @@
 public class NrUtil_Android : NrUtil_Base
 {
     AndroidJavaObject _utilObject = null;
+
+    // Seconds during which a repeat of the last shown toast is dropped. 0 or less shows every toast.
+    readonly float _toastRepeatInterval = 0f;
+    string _lastToastMessage = null;
+    // Negative infinity, so that the first toast never counts as a repeat.
+    float _lastToastTime = float.NegativeInfinity;
+
     readonly string _utilManagerClassName = "com.teldetec.androidutil.UtilManager";
 	
 	public NrUtil_Android() 
 	{
 		// 안드로이드 DLL에 Class 생성
         _utilObject = new AndroidJavaObject(_utilManagerClassName);
+	}
+	
+	// toastRepeatInterval: seconds during which ToastMessage drops a repeat of the last shown text.
+	public NrUtil_Android(float toastRepeatInterval) : this()
+	{
+		_toastRepeatInterval = toastRepeatInterval;
 	}
 	
 	public override string getAndID() 
@@ -39,8 +54,30 @@
             return;
         }
 		
+		if (IsRepeatedToast(message))
+		{
+			return;
+		}
+
 		_utilObject.Call("ToastMessage", message, duration);
 
+		// Only toasts that were really sent are remembered, so dropped ones do not extend the wait.
+		if (_toastRepeatInterval > 0f)
+		{
+			_lastToastMessage = message;
+			_lastToastTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	bool IsRepeatedToast(string message)
+	{
+		if (_toastRepeatInterval <= 0f || message != _lastToastMessage)
+		{
+			return false;
+		}
+
+		// Real time, so that a paused game (timeScale 0) does not hold toasts back.
+		return Time.realtimeSinceStartup - _lastToastTime < _toastRepeatInterval;
 	}
 
 	public override long GetAppMemory()
